When the presets panel does something unexpected, nothing records why. A document loads and the single-preset auto-apply silently does not happen. A reload quietly switches the active group to the first one because the previous group is gone. A "Mettre à jour la position" click overwrites a preset's rect with no trace of the old one. An edit's anchor sync answer leaves no record either. I want each of these decisions to leave a diagnostic trace that can be read in a debugger or trace listener. The user must see no change: same dialogs, toasts, callbacks and return values.

Today the view model makes several quiet decisions that change what the user sees, and it leaves no record of them. The clearest is `TryAutoApplyPreset`. It returns false when `_activeGroup` is null, and again when `_activeGroup.Presets.Count != 1`. The host calls it after a document loads and, as far as I know of the program, does nothing useful with the boolean beyond not applying anything. So when someone expects a preset to be applied automatically and it is not, there is no way to tell whether no group was active or the group held zero or two presets.

`Reload` has the same problem. It remembers `activeId`, rebuilds `Groups`, and then picks `Groups.FirstOrDefault(g => g.Model.Id == activeId) ?? Groups.FirstOrDefault()`. The fallback is silent. If the store no longer has the previously active group, the first group becomes active, and the title combo changes through `OnRebuildGroups`, with nothing saying that the restore failed. The single `??` expression hides which branch was taken. To report it I need to keep the Id lookup in its own variable, `restored`, and compute `active` from it exactly as before. Behaviour stays identical and the fallback becomes observable. I log only when there was a previous Id and it was not found, so a first load with nothing active does not produce a misleading "introuvable" line. The branch where the last group disappeared and `OnRebuildGroups` is raised gets its own line as well.

`UpdatePresetPosition` is destructive. It replaces `vm.Model.Rect` with whatever `GetCurrentRect` returns and persists it through `UpdatePresetInGroup`, and the old rect is gone. Unlike the edit dialog, there is no confirmation step. So I want the old and new rects written out before the assignment, and the early return for a null capture noted too, because the information dialog alone leaves no trace. The log must be read before `vm.Model.Rect = current` runs, or it would print the new value twice.

In `EditGroup` the three change flags decide whether the host is told to rebuild and whether the sync question is asked. The user's Oui/Non answer decides whether every preset's anchor is rewritten. Logging the flags just after they are computed, and the sync answer with the preset count just before `if (sync)`, explains afterwards why anchors did or did not move. The flags are still computed from the old model values, since the log sits before any field is copied, so the existing comment about ordering stays true.

`SetActiveGroup` is the single funnel for making a group active from `Reload`, `DeleteGroup`, `AddGroup` and the row button. One line there covers all of those paths, so I do not add separate lines in `DeleteGroup` or `AddGroup`. `ApplyPreset` gets one line too, so user clicks and automatic application can be told apart in the same trace.

As for the mechanism, the file uses no logging library, and the project's services are not something I should reach into. `System.Diagnostics.Trace` is in the standard library, needs only one `using`, and shows up in the debugger output window. I prefer it over `Debug.WriteLine`, which disappears from release builds, where these silent decisions matter most. I route everything through a small private static helper that passes a fixed "Presets" category, so the lines can be filtered. A second helper formats a `RectangleData` from the members the file already uses: `Anchor`, `OffsetX`, `OffsetY`, `Width` and `Height`. That way I do not rely on whatever its `ToString` does.

I considered wrapping each `_groupService` call in try/catch with a log and a rethrow. That would double the size of every method and duplicate whatever the host already does with exceptions. It is also not where the gap lies: the gaps are the deliberate silent branches, not failures. I also considered surfacing reasons through `OnToast`, but that changes what the user sees, and the task asks for no visible change.

Here are some examples of the new output. With an active group "Factures" holding two presets, `TryAutoApplyPreset` still returns false and invokes nothing. The trace now reads "Presets: Application automatique ignorée : le groupe « Factures » contient 2 preset(s)". With exactly one preset named "Bas droite" whose rect has anchor BottomRight, offsets 10 and 20, and size 150 by 40, it still returns true and passes `true` to `OnApplyRect`. The trace now shows "Application automatique de « Bas droite » (BottomRight (10, 20) 150x40)", assuming the anchor prints its enum name.

For `Reload`, suppose the active group's Id is no longer in the store and two other groups load. Today the first of them becomes active with no record. Now the trace shows "Reload : 2 groupe(s) chargé(s)…". It then shows the "introuvable, repli sur" line, followed by the `SetActiveGroup` line naming the new active group.

A few edge cases matter. `activeId` may be null on the first load, which is why the formatting uses `?.ToString() ?? "aucun"`. `activeId?.ToString()` works whether the Id is a reference type or a nullable value type. The `Reload` call inside the constructor runs before the host can assign any delegate. That is harmless, because Trace buffers nothing and simply writes to whatever listeners exist, the default listener included. None of the new lines throw on the values that reach them, because every rect passed to the formatter has already been checked for null or comes from a stored model.

Nothing else in the file has to change, and no caller sees a difference. `ActiveGroup` and the return value of `TryAutoApplyPreset` are untouched, and the delegate invocations keep their order and arguments. A test could attach a custom `TraceListener` and assert a few things. A group with two presets should produce the "contient 2 preset(s)" line while the method still returns false. A reload after the active group was deleted from the store should produce the fallback line and still end with the first group active.

@@ -9,6 +9,7 @@
  * reported through OnRebuildGroups.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -87,16 +88,23 @@
         Groups.Clear();
         foreach (var group in _groupService.LoadGroups())
             Groups.Add(BuildGroupVm(group));
+        LogDiagnostic($"Reload : {Groups.Count} groupe(s) chargé(s), actif précédent = {activeId?.ToString() ?? "aucun"}");
 
         // The group that was active stays active, found again by its Id among the new objects;
         // else the first group becomes active. An empty list leaves ActiveGroup null.
-        var active = Groups.FirstOrDefault(g => g.Model.Id == activeId) ?? Groups.FirstOrDefault();
+        var restored = Groups.FirstOrDefault(g => g.Model.Id == activeId);
+        var active = restored ?? Groups.FirstOrDefault();
         if (active != null)
+        {
+            if (restored == null && activeId != null)
+                LogDiagnostic($"Reload : groupe actif {activeId} introuvable, repli sur « {active.Name} »");
             SetActiveGroup(active);
+        }
         else if (_activeGroup != null)
         {
             // Only when a previously active group vanished with no replacement is the host told,
             // so its combo does not keep showing a stale group.
+            LogDiagnostic($"Reload : groupe actif {activeId} disparu, aucun groupe restant");
             ActiveGroup = null;
             OnRebuildGroups?.Invoke();
         }
@@ -164,10 +172,20 @@
             preset.IsActivePreset = false;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line under the "Presets" category; it reaches trace listeners only
+    /// and is never shown to the user.
+    /// </summary>
+    private static void LogDiagnostic(string message) => Trace.WriteLine(message, "Presets");
+
+    private static string DescribeRect(RectangleData rect) =>
+        $"{rect.Anchor} ({rect.OffsetX}, {rect.OffsetY}) {rect.Width}x{rect.Height}";
+
     private void ApplyPreset(NamedPresetViewModel vm)
     {
         ClearAllActivePresets();
         vm.IsActivePreset = true;
+        LogDiagnostic($"Application de « {vm.Name} » ({DescribeRect(vm.Model.Rect)})");
         OnApplyRect?.Invoke(vm.Model.Rect, vm.Name, false);
     }
 
@@ -180,11 +198,14 @@
         var current = GetCurrentRect?.Invoke();
         if (current == null)
         {
+            LogDiagnostic($"Position de « {vm.Name} » non mise à jour : aucune position courante");
             FluentDialog.Info("Aucun document ouvert ou aucune position définie.", "Information", "OK");
             return;
         }
 
         // The model rect is replaced by the rect the host returns, persisted, then shown.
+        // The old rect is traced first since it is lost once overwritten.
+        LogDiagnostic($"Position de « {vm.Name} » : {DescribeRect(vm.Model.Rect)} → {DescribeRect(current)}");
         vm.Model.Rect = current;
         _groupService.UpdatePresetInGroup(vm.Parent.Model.Id, vm.Model);
         vm.RefreshDisplay();
@@ -208,6 +229,7 @@
             g.IsActive = false;
         groupVm.IsActive = true;
         ActiveGroup = groupVm;
+        LogDiagnostic($"Groupe actif : « {groupVm.Name} » ({groupVm.Presets.Count} preset(s))");
 
         // Le groupe actif choisit le libellé indexé → mise à jour de la combo titre.
         OnRebuildGroups?.Invoke();
@@ -262,6 +284,9 @@
         bool anchorChanged = result.DefaultAnchor != groupVm.Model.DefaultAnchor;
         bool indexRuleChanged = !IndexRulesEqual(result.IndexRule, groupVm.Model.IndexRule);
         bool multiPageChanged = !result.MultiPageRule.ValueEquals(groupVm.Model.MultiPageRule);
+        LogDiagnostic($"Édition du groupe « {groupVm.Name} » : ancre {(anchorChanged ? "modifiée" : "inchangée")}, " +
+                      $"règle d'indice {(indexRuleChanged ? "modifiée" : "inchangée")}, " +
+                      $"multi-pages {(multiPageChanged ? "modifiée" : "inchangée")}");
 
         // The sync question is asked only when the group has presets; answering Non keeps each
         // preset's own anchor while the group default still changes.
@@ -274,6 +299,7 @@
                 "Non",
                 false);
 
+            LogDiagnostic($"Synchronisation de l'ancre sur {groupVm.Presets.Count} preset(s) : {(sync ? "oui" : "non")}");
             if (sync)
             {
                 foreach (var preset in groupVm.Presets)
@@ -409,15 +435,24 @@
     /// </summary>
     public bool TryAutoApplyPreset()
     {
-        if (_activeGroup == null) return false;
+        if (_activeGroup == null)
+        {
+            LogDiagnostic("Application automatique ignorée : aucun groupe actif");
+            return false;
+        }
         // Auto-apply happens only with exactly one preset, e.g. a group with 0 or 2 presets
-        // returns false and applies nothing.
-        if (_activeGroup.Presets.Count != 1) return false;
+        // returns false and applies nothing; the reason is traced either way.
+        if (_activeGroup.Presets.Count != 1)
+        {
+            LogDiagnostic($"Application automatique ignorée : le groupe « {_activeGroup.Name} » contient {_activeGroup.Presets.Count} preset(s)");
+            return false;
+        }
 
         var preset = _activeGroup.Presets[0];
         ClearAllActivePresets();
         preset.IsActivePreset = true;
         // True marks this as automatic application, as opposed to ApplyPreset's user click.
+        LogDiagnostic($"Application automatique de « {preset.Name} » ({DescribeRect(preset.Model.Rect)})");
         OnApplyRect?.Invoke(preset.Model.Rect, preset.Name, true);
         return true;
     }
